In the inspector for this wearable, the perform conditions sit under "Boolean Data", so a designer can easily believe they gate the boolean. The other headings are vague, and nothing explains what leaving the perform trigger at Count does. Group the fields by the trigger they belong to, under clear headings, with hover help on each. Existing assets must keep their values and behaviour.

The header comment describes two independent paths: one writes a boolean, the other listens for _performTriggerOn, checks _performConditions and runs _effects. The inspector does not follow that split. The "Boolean Data" heading covers _dataSet, _doesBooleanItemPopUp and also _performConditions, which belongs to the second path. The trigger those conditions guard comes after them under "Wearable Secondary data", a title that says nothing about performing effects. The cause is simply declaration order, since Unity draws a Header above the field it decorates and everything after it appears to belong to that group until the next one.

The useful explanations are also where a designer never sees them. That Count leaves the perform path unsubscribed is written in an XML summary, which the inspector does not display. The summary about choosing an ImmediateEffectAction over a queued EffectAction is attached to _effects, although it describes _immediateEffect, so it misleads someone reading the code too. I want the guidance in Tooltip attributes, which UnityEngine already provides, and that summary moved to the flag it explains. The Count summary can go, because its tooltip says the same thing to both audiences.

Take an asset with _dataSet true, one entry in _performConditions and _performTriggerOn at Count. Today the entry shows directly below the boolean settings, as though it decided whether true is written, and the Count value has no explanation on hover. With the new layout the entry appears under "Perform Trigger", just after the trigger it guards, its tooltip says it does not affect the boolean trigger, and the tooltip on Count says the effects are never performed. For an asset with _immediateEffect off, the checkbox now explains that the effects are queued, where before it offered only its label.

I considered renaming fields so their labels read better, but Unity stores these values by field name, so a rename would drop saved settings unless each one carried a migration attribute. Moving a declaration is safe: every name, type and default stays, including true for both popup flags and Count for the trigger. A custom editor would also work, but it is far too much machinery for headings and hover text. The header comment gains a sentence tying the inspector groups to the two paths, so that a later field lands in the right one.

The tooltips make promises about behaviour, so their wording should be checked against the methods that read these fields, especially that the boolean popup also depends on shouldTrigger. If a custom editor for this type exists elsewhere, it probably needs a look as well. A test worth having loads an existing asset, confirms that all seven serialized values survive, and checks that a new instance still has the same defaults. The grouping itself is best confirmed by opening an asset in the inspector.

@@ -6,35 +6,41 @@
  * _performConditions and queues a PerformItemCustomAction with trigger ID 0.
  * FinalizeCustomTriggerItem shows its own popup and runs _effects for the sender as a unit, either
  * at once or as a queued EffectAction.
+ * The inspector follows the same split: "Boolean Trigger" holds the fields of the first path,
+ * "Perform Trigger" and "Perform Effects" those of the second.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CustomBooleanTriggerPerform_W", menuName = "ScriptableObjects/Data/Wearables/Custom BooleanTrigger with Perform Effect", order = 1)]
 public class CustomBooleanTriggerSetterWithPerformEffectWearable : BaseWearableSO
 {
-    [Header("Boolean Data")]
+    [Header("Boolean Trigger")]
+    [Tooltip("Value written into the boolean when the item's main trigger runs.")]
     [SerializeField]
     private bool _dataSet;
+    [Tooltip("Shows the item popup when the boolean is written, provided the trigger also asks for it.")]
     [SerializeField]
     private bool _doesBooleanItemPopUp = true;
+
+    [Header("Perform Trigger")]
+    [Tooltip("Second trigger, which performs the effects below. Leave at Count to never perform them.")]
+    [SerializeField]
+    private TriggerCalls _performTriggerOn = TriggerCalls.Count;
+    [Tooltip("All of these must be met for the effects to be performed. Leave empty for no conditions. They do not affect the boolean trigger.")]
     [SerializeField]
     private EffectorConditionSO[] _performConditions;
-
-    /// <summary>
-    /// Left at Count, the perform path is never subscribed.
-    /// </summary>
-    [Header("Wearable Secondary data")]
-    [SerializeField]
-    private TriggerCalls _performTriggerOn = TriggerCalls.Count;
+    [Tooltip("Shows the item popup when the effects are performed.")]
     [SerializeField]
     private bool _doesPerformItemPopUp = true;
 
-    [Header("Wearable Effects")]
-    [SerializeField]
-    private bool _immediateEffect;
+    [Header("Perform Effects")]
     /// <summary>
     /// Chooses an ImmediateEffectAction over a queued EffectAction in FinalizeCustomTriggerItem.
     /// </summary>
+    [Tooltip("On: the effects run at once. Off: they are queued as an action.")]
+    [SerializeField]
+    private bool _immediateEffect;
+    [Tooltip("Effects performed by the item's holder on the perform trigger.")]
     [SerializeField]
     private EffectInfo[] _effects;
 
